The horizontal gauge spells out the length of its bar travel as a bare 119 in several spots: the scaling method, the out-of-range handling and the reverse start edge. The drawing method also carries the range check inline and repeats the same setup in both direction branches. Resizing the bar means finding every copy, and missing one would leave a full gauge short of its end or starting from the wrong edge. Please state the travel length once and simplify how the start and target positions are worked out. Every gauge must draw exactly as it does today.

What the gauge has to work out on each draw is small: where the bar starts, where it ends, and whether the reverse gradient shows. The present code spreads those answers over two chains of branches and a helper. The helper, ValueConverter, multiplies a fraction by 119. DrawSpecificGauge then assigns 119d again for a value above Max, and 119d twice more for the reverse start edge. These are all the same quantity, the X offset at the far end of the travel, yet nothing in the code ties them together.

The cause is that ValueConverter does only half the job. It scales, but knows nothing about the limits, so its caller has to check Min and Max first, subtract Min from both arguments, and supply the two end points itself. A comment above that check even explains that the pinned ends are the same ones the converter produces. When a comment has to promise that two pieces of code agree, they belong together, so I want one method that answers the whole question of where the current value sits.

I therefore fold the range check and the scaling into a private GetTargetPosition, which reads _value, Min and Max directly, and I name the far end TravelWidth. The near end stays a plain 0d. It is the natural origin of the transform, and a second constant for it would suggest that the scaling supports a shifted origin, which it does not. ValueConverter is private and its one job moves into the new method, so I see no reason to keep it as a separate step.

A tempting shortcut is to clamp with Math.Min and Math.Max, either on the value or on the fraction. I decide against it because the order of the present comparisons matters in odd configurations. With Min at 10, Max at 0 and a value of 5, the present code finds the value below Min and pins to 0. Dividing first would give -5 over -10, which is 0.5, and the bar would land at 59.5. Keeping the two comparisons as early exits, below Min first, preserves the answer for inverted limits as well as for ordinary ones.

The division needs some care too. Today both differences pass through double parameters, so the division is always done in double, whatever numeric types the gauge's fields and properties have. They are probably doubles already, but that still has to be checked, and I would rather not depend on it. Assigning Max - Min to a local double called range before dividing keeps the same guarantee without needing a two-argument helper.

The ordinary cases come out the same. With Min 0, Max 100 and a value of 25, the present code passes 25 and 100 to ValueConverter and gets 0.25 times 119, which is 29.75; the new method computes the same fraction and the same product. With a value of 130, the present code takes the branch above Max and sets 119, and the new method returns TravelWidth, also 119. A value of -5 gives 0 both ways. A value exactly at Min or Max is not caught by either strict comparison, so it still goes through the scaling and lands on 0 or 119.

The degenerate range is the case that could change by accident. If Min, Max and the value are all 50, neither comparison is true and the fraction is zero over zero, which is NaN. The present code assigns that to da.To before it looks at the direction or at disableAnimation, and WPF's DoubleAnimation does not accept NaN as a target. If I built the animation only when it is needed, a gauge drawn without animation would skip that rejection and put NaN into the transform instead. So I still assign da.To straight away, ahead of the start edge, and such a gauge fails at the same point as before. Whether it ought to fail at all is a separate question.

The direction branches differ only in two values, the start offset and the gradient's visibility. I choose the start once from _reverse, give that one value to both GaugeTransform.X and da.From, and choose the visibility from the same flag. In reverse mode both still receive 119 and the gradient is visible; otherwise both receive 0 and it is collapsed. The existing comment about X being reset on every draw stays true. Sharing one local also means the transform and the animation can no longer be given different starting points.

Once the target has its own local, the path without animation can assign it directly instead of reading it back through the nullable da.To.Value. The number is the same, and it reads as what it is: jump to the target. I leave the check on disableAnimation itself alone, since it is already clear.

A test should pin the final offset with animation disabled, for values below Min, at Min, a quarter of the way, at Max and above Max, with _reverse both off and on. It should include a range that does not begin at zero, such as 20 to 60 with a value of 30, which must give 29.75, because that catches a lost subtraction of Min. Inverted limits deserve one case to hold the comparison order. For the reverse flag, the gradient's visibility and the animation's starting value are worth checking too. DrawSpecificGauge keeps its signature, so nothing outside the class has to change.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class HorizontalGauge : AbstractGauge
     {
+        /// <summary>
+        /// X offset of the gauge transform at the Max end of the bar; the Min end is at 0.
+        /// </summary>
+        private const double TravelWidth = 119d;
+
         public HorizontalGauge()
         {
             InitializeComponent();
@@ -28,13 +33,25 @@
         }
 
         /// <summary>
-        /// Scales a value measured from Min against the range width onto 0..119; for example, 25
-        /// over a range of 100 gives 0.25 * 119 = 29.75.
+        /// Finds the X offset for the current value. Values outside Min..Max are pinned to the
+        /// nearest end; the rest are scaled onto 0..TravelWidth, so 25 in a range of 0 to 100
+        /// gives 0.25 * 119 = 29.75.
         /// </summary>
-        private double ValueConverter(double value, double maxValue)
+        private double GetTargetPosition()
         {
-            double percentage = value / maxValue;
-            return percentage * 119;
+            if (_value < Min)
+            {
+                return 0d;
+            }
+
+            if (_value > Max)
+            {
+                return TravelWidth;
+            }
+
+            double range = Max - Min;
+            double percentage = (_value - Min) / range;
+            return percentage * TravelWidth;
         }
 
         protected override void DrawSpecificGauge(CockpitControl control, Block block, bool disableAnimation, Brush gaugeColor, Brush foreground, FontFamily fontfamily, FontStyle fontstyle, double fontsize, FontWeight fontweight)
@@ -48,38 +65,15 @@
 
             DoubleAnimation da = new DoubleAnimation();
 
-            // Below Min pins to 0 and above Max pins to 119, the same end points the converter
-            // produces.
-            if (_value < Min)
-            {
-                // Out of Bounds.
-                da.To = 0d;
-            }
-            else if (_value > Max)
-            {
-                // Out of Bounds.
-                da.To = 119d;
-            }
-            else
-            {
-                // Within Bounds.
-                da.To = ValueConverter(_value - Min, Max - Min);
-            }
+            double target = GetTargetPosition();
+            da.To = target;
 
             // X is reset to the start edge on every draw, so the animation always begins at 0, or
             // at 119 in reverse mode.
-            if (!_reverse)
-            {
-                GaugeTransform.X = 0d;
-                da.From = 0d;
-                ReverseGradient.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                GaugeTransform.X = 119d;
-                da.From = 119d;
-                ReverseGradient.Visibility = Visibility.Visible;
-            }
+            double start = _reverse ? TravelWidth : 0d;
+            GaugeTransform.X = start;
+            da.From = start;
+            ReverseGradient.Visibility = _reverse ? Visibility.Visible : Visibility.Collapsed;
 
             if (!disableAnimation)
             {
@@ -88,7 +82,7 @@
             }
             else
             {
-                GaugeTransform.X = da.To.Value;
+                GaugeTransform.X = target;
             }
         }
     }
